In the About page's persona list, the name line and the job line under each picture are styled differently. The job label centres its text and keeps small side margins. The name label right-aligns its text and has no side margins. When a name is long enough to wrap, its lines hug the right side and can run to the item's edges, so the name looks off-centre under the centred picture and job line. Both captions should render alike, centred with the same margins, and should stay that way when either one is adjusted later.

The persona template stacks an `SvgCachedImage` and two `Label`s. Each label is configured inline with its own object initializer. The job label, `lavoro`, uses `Margin = new Thickness(5, 0, 5, 0)` and `HorizontalTextAlignment = TextAlignment.Center`. A comment next to it explains that the side margins keep longer wrapped text away from the item's edges. The name label, `nome`, uses `Margin = new Thickness(0)` and `HorizontalTextAlignment = TextAlignment.End`. Every other setting is the same in both: horizontal and vertical options, the small named font size, the two dynamic resources and a binding to one `Persona` property.

Take a short name such as "Anna". `HorizontalOptions = LayoutOptions.Center` sizes the label to its text, so the `End` alignment has nothing to push against, and the name looks centred. Take a name long enough to wrap. The label now fills the available width, with no margin because of `Thickness(0)`. Each wrapped line is flushed right, and the first line ends at the item's edge. The job line below it stays centred and inset by 5 units on each side. So the defect only shows with long names, which is probably why it went unnoticed. The cause is the two duplicated label blocks drifting apart.

I could change just the two values on `nome`, setting its alignment to `Center` and its margin to the 5-unit sides. That fixes today's output but leaves the duplication that let it happen, and the next font or colour tweak could again land on only one label. Apart from margin and text alignment, the two blocks differ only in the bound property. So I will build both captions through one private static helper that takes the binding path and returns a configured `Label`. The template then adds one caption for `nameof(Persona.Nome)` and one for `nameof(Persona.Lavoro)`, in that order. The stack keeps image, name, job.

The helper takes the job label's settings, since those are the intended ones: 5-unit side margins, centred options and text, the small named size, the `HelveticaNeue` and `GrigioChiarissimo` dynamic resources, and the text binding. The comment about how dynamic resources resolve moves into the helper unchanged, because it still describes those calls. The side-margin comment becomes part of the helper's own comment, now covering both captions. The file header says both labels take font family and colour from dynamic resources. That stays true, and I will add that they share one centred style so the header matches the new structure.

The helper must be static because `CreatePersonaTemplate` is static and calls it from inside the `DataTemplate` factory lambda. The factory still runs once per item, so each call creates a fresh `Label`, and its binding resolves against that item's context. Nothing is shared between items, and the existing comment about the factory stays accurate. Passing the path as a string matches what `SetBinding` already receives from `nameof`, so the bindings are identical to today's.

Only `nome` changes behaviour. The job label keeps exactly its current properties. The image is untouched. The constructor still assigns `ItemTemplate = CreatePersonaTemplate()`, and the method's name and return type stay the same, so that caller is unaffected. The local variables `nome` and `lavoro` disappear, but they were local to the lambda and nothing else could reach them.

Edge cases: an empty or null name gives an empty centred label, just as before apart from alignment. With a missing resource key, the label still keeps its default font or colour. A single-line name that fits looks the same as today, except that it now has 5 units of side margin. Because the label is centred and sized to its text, that margin does not visibly move the text.

A test should build the template with `CreateContent()` and check the resulting `StackLayout`. It should have three children in the order image, name label, job label. Both labels should have `HorizontalTextAlignment` equal to `Center` and `Margin` equal to `Thickness(5, 0, 5, 0)`. Setting the layout's `BindingContext` to a `Persona` should show its `Nome` on the first label and its `Lavoro` on the second.

@@ -1,7 +1,8 @@
 /*
  * Builds a reusable DataTemplate that renders each Persona as a vertical stack of three views: an
- * SVG image bound to Image, then two small labels bound to Nome and Lavoro. Both labels take their
- * font family and text colour from dynamic resources rather than fixed values.
+ * SVG image bound to Image, then two small labels bound to Nome and Lavoro. Both labels are built
+ * the same way, centred with equal side margins, and take their font family and text colour from
+ * dynamic resources rather than fixed values.
  */
 using System.Linq;
 using FFImageLoading.Forms;
@@ -38,37 +39,32 @@
                 image.SetBinding(CachedImage.SourceProperty, nameof(Persona.Image));
                 layout.Children.Add(image);
 
-                var nome = new Label
-                {
-                    Margin = new Thickness(0),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                };
-                // Dynamic resources are looked up at runtime by key and update if the resource
-                // changes; if a key is missing, the label keeps its default.
-                nome.SetDynamicResource(Label.FontFamilyProperty, "HelveticaNeue");
-                nome.SetDynamicResource(Label.TextColorProperty, "GrigioChiarissimo");
-                nome.SetBinding(Label.TextProperty, nameof(Persona.Nome));
-                layout.Children.Add(nome);
-
-                // The 5-unit side margins keep longer wrapped text from reaching the item's edges.
-                var lavoro = new Label
-                {
-                    Margin = new Thickness(5, 0, 5, 0),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                };
-                lavoro.SetDynamicResource(Label.FontFamilyProperty, "HelveticaNeue");
-                lavoro.SetDynamicResource(Label.TextColorProperty, "GrigioChiarissimo");
-                lavoro.SetBinding(Label.TextProperty, nameof(Persona.Lavoro));
-                layout.Children.Add(lavoro);
+                layout.Children.Add(CreateCaptionLabel(nameof(Persona.Nome)));
+                layout.Children.Add(CreateCaptionLabel(nameof(Persona.Lavoro)));
 
                 return layout;
             });
         }
+
+        // Both captions share one style so the name and the job line render alike: centred, with
+        // centred text and 5-unit side margins that keep longer wrapped text from reaching the
+        // item's edges.
+        private static Label CreateCaptionLabel(string path)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(5, 0, 5, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            // Dynamic resources are looked up at runtime by key and update if the resource
+            // changes; if a key is missing, the label keeps its default.
+            label.SetDynamicResource(Label.FontFamilyProperty, "HelveticaNeue");
+            label.SetDynamicResource(Label.TextColorProperty, "GrigioChiarissimo");
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
     }
 }
